CPTObject.StartThread is meant to run work in the background without keeping the host process alive. But any exception that escapes the delegate it runs is unhandled on that thread, and the runtime then ends the whole process, background thread or not. One failing background job, such as the domain policy manager's, can take the hosting application down with it. An exception thrown by the work should end only that thread. A null delegate should still be rejected at once, as it is now, and aborting the thread should still work.

StartThread is short. It builds a Thread straight from the caller's ThreadStart, sets IsBackground to true, starts it and returns it. The comment gives the point of the helper: the work should not keep the host alive. IsBackground takes care of that when the work is still running at shutdown. It does nothing for the case where the work throws.

Since the 2.0 runtime, an exception that nobody handles on any managed thread ends the process. Being a background thread does not change that. If the ThreadStart passed to StartThread throws, nothing between the thread's entry point and the runtime catches it, so the host process terminates. I know of one caller, in the domain policy manager, that hands its delegate to StartThread and throws the returned Thread away. Nobody joins that thread or looks at it, so a failure there cannot be handled by anyone and can only bring the process down. That runs against what the helper is for, so it is a real defect in this file.

I considered changing callers so that each delegate wraps its own body in try/catch. That spreads one rule across every caller and is easy to forget the next time someone writes a thread body. The helper exists so callers don't have to think about thread setup, so the guard belongs in the helper. I also considered the AppDomain.UnhandledException event. Subscribing to it only lets code watch the process die; it cannot stop the termination. The only way to keep the host alive is to catch the exception on the thread where it is thrown.

So StartThread will no longer hand the caller's delegate to the Thread directly. It will start a small wrapper that calls the delegate inside a try block, in a new private static method next to StartThread. The method is private because no caller needs it, and the public signature and return type of StartThread stay exactly as they are. Callers keep getting a started background Thread. The only difference they can notice is that the thread now ends instead of the process when their work throws.

One detail decides how the wrapper is built. Today new Thread(null) throws ArgumentNullException synchronously in the caller, before any thread exists. If I always wrapped the delegate, a null threadstart would produce a perfectly valid wrapper. The null would only fail inside the new thread as a NullReferenceException, and the new catch would then swallow it. That would quietly turn a programming error into a no-op. To avoid it, I build the guarded delegate only when threadstart is not null, and otherwise pass null on to the Thread constructor. That way the null case throws the same exception from the same place as before.

Inside the wrapper, ThreadAbortException needs its own clause. Aborting is how code outside ends such a thread. The runtime raises that exception again at the end of any catch block and does not treat it as unhandled, so it never took the process down. I catch it separately and rethrow it so the code says plainly that aborts pass through unchanged, and so the general clause is clearly meant for real failures. Every other exception is caught and dropped. There is nobody to report it to: the Thread is the caller's only handle, it has no slot for a result, and the known caller discards it anyway. I leave a comment in the catch explaining why it is empty, so it does not look like an oversight.

Two examples. Suppose threadstart throws InvalidOperationException halfway through its work. Today StartThread has already returned the Thread, the exception reaches the top of the new thread, and the runtime terminates the host process. With the wrapper, the exception is caught in the private method, the thread returns normally, IsAlive becomes false, a Join on it returns, and the host keeps running. Now suppose threadstart is null. Today new Thread(null) throws ArgumentNullException inside StartThread. With the change, guarded stays null, the same constructor gets the same null, and the same exception comes out before any thread is started.

A delegate that finishes normally behaves exactly as before. It runs once on a background thread and the thread ends. The wrapper adds two extra frames on that thread's stack and nothing else. IsBackground is still set before Start, so the point of the original comment still holds. I extend that comment so it also says that an exception escaping threadstart ends only the thread. The helper promises that behaviour now, and a reader should not have to find it in the method body. Nothing else in the file depends on StartThread, so CPTConvert, CPTUser, ChpqException and ErrInfo stay as they are.

The wrapper cannot save the host from an exception that ends the process no matter what, such as a stack overflow, because no catch block runs for it. That was fatal before and stays fatal, and I don't try to do anything about it. The wrapper also does not undo partial work: if the delegate fails halfway, whatever it already did stays done, just as when the process died, except that the rest of the host survives.

A test should start a thread through StartThread whose delegate throws, join the returned Thread with a timeout, and check that Join returns true and that the test process is still running. A second case should check that StartThread(null) still throws ArgumentNullException synchronously and returns nothing. A third should check that a delegate which sets a flag and returns still sets it, and that the returned thread reports IsBackground as true. A fourth could abort a thread blocked in a long sleep and check that it ends as before.

@@ -23,13 +23,43 @@
     {
         /// <summary>
         /// Runs threadstart on a background thread, so that it doesn't keep the host alive.
+        /// An exception escaping threadstart ends only that thread, not the host process.
         /// </summary>
         public static Thread StartThread(ThreadStart threadstart)
         {
-            Thread thread = new Thread(threadstart);
+            // A null threadstart is passed on as it is, so that the Thread constructor
+            // still rejects it here instead of the failure surfacing on the new thread.
+            ThreadStart guarded = null;
+            if (threadstart != null)
+                guarded = delegate() { RunGuarded(threadstart); };
+
+            Thread thread = new Thread(guarded);
             thread.IsBackground = true;
             thread.Start();
             return thread;
+        }
+
+        /// <summary>
+        /// Calls threadstart and keeps its exceptions from leaving the thread: an exception
+        /// left unhandled on any thread, background or not, terminates the whole process.
+        /// </summary>
+        private static void RunGuarded(ThreadStart threadstart)
+        {
+            try
+            {
+                threadstart();
+            }
+            catch (ThreadAbortException)
+            {
+                // Aborting is how the thread is ended from outside; the runtime never
+                // treats it as unhandled, so it goes on as before.
+                throw;
+            }
+            catch (Exception)
+            {
+                // Nobody waits on this thread to hear of the failure, and its work is
+                // lost either way; ending just the thread keeps the host running.
+            }
         }
     }
 
